The product code editor does not know which revenue class and service pairs are in use when it opens, and it goes on counting a deleted row's pair. Each row's used pairs should match the rows actually present after loading and after deleting, so duplicates are judged correctly. Loading must leave the editor without unsaved changes.

While loading, SetUsedRevenueClassIDsAndServiceIDs runs before the rows are added to _ProductCodes.AllItems. It is handed itemViewModels, but it probably recomputes from the controller's own list and not from its argument. That list is still empty at this point, so the call reaches no row. The surrounding foreach only repeats the same call once per row and never uses its loop variable. On delete, the row leaves AllItems and nothing refreshes the pairs held by the remaining rows.

Take two loaded rows, A and B, both with the pair (5,2). At present neither learns of the other on opening, so the duplicate probably goes unnoticed until a revenue class or service is changed. With the call after AddRange, A receives (5,2) from B and B receives it from A. If A is then deleted, B would keep (5,2) as used under the present delete code and would still look like a duplicate. Recomputing after Remove leaves B with an empty set. The two places belong together, because correct pairs on load would otherwise make the stale pair after a delete show up more often.

I considered making the helper work on the list it is given, which its parameter suggests. Moving the call is smaller and uses the rows that are really in the editor. The cost is that the rows are already in the list, so assigning their pairs probably raises a row property change and marks the controller dirty. I therefore call ResetHasChanges straight afterwards. This also means that loading again clears a change flag left from before, which is right because the rows have just been rebuilt. Delete needs no such step, since it sets _HasChanges to true anyway.

With no rows, the single call should simply do nothing. A loaded duplicate will now probably be refused on save, which is the intended effect. A test should pin down the pairs of two loaded rows, HasChanges being false after Initialize, and the remaining row's pairs after a delete. AdpConfigurationController calls Initialize inside a condition, and that call needs no change.

@@ -169,15 +169,17 @@
 				itemViewModels.Add(ItemViewModel);
 			}
 
-			foreach (var item in itemViewModels)
-			{
-				SetUsedRevenueClassIDsAndServiceIDs(itemViewModels);
-			}
-
 			using (_ProductCodes.DeferUpdate())
 			{
 				_ProductCodes.AllItems.AddRange(itemViewModels);
 			}
+
+			// The used pairs are computed from AllItems, so the rows have to be in it first.
+			SetUsedRevenueClassIDsAndServiceIDs(_ProductCodes.AllItems);
+
+			// Assigning the pairs can raise row property changes, which set the change flag;
+			// freshly loaded rows hold no user changes.
+			ResetHasChanges();
 
 			_ProductCodes.ApplyFilter();
 			// Binds the view to this controller, so its bindings reach ProductCodes, AllServices,
@@ -412,6 +414,10 @@
 			// Removing the row from AllItems takes it out of what PersistCore writes back.
 			ProductCodes.AllItems.Remove(item);
 
+			// The remaining rows must no longer treat the deleted row's revenue class and service
+			// pair as used.
+			SetUsedRevenueClassIDsAndServiceIDs(_ProductCodes.AllItems);
+
 			_HasChanges = true;
 			OnViewModelPropertyChanged(null);
 		}
